Rage on the Berserk ship changes only how hits look and sound. The ship keeps firing whatever cannonball it had before, and the special cannonball appears only through the passive skill. Designers want a per-prefab option that makes a raging Berserk fire the special cannonball and return to its previous ball when rage ends. Rage can end through restore data or through destruction. The option should be off by default so existing ships behave exactly as now. The passive-skill choice must still win once rage is over, even if the player is assigned while the ship is raging.

Right now rage is a visual state only. `EnableRage` sets `m_RageEnable` and tells `AnimManager` to switch on its rage visuals, and `DisableRage` reverses both. The only thing that reads `m_RageEnable` afterwards is `ShowHitEffect`, which swaps the base hit effect for the special hit, the target's hit animation and the throttled unit hit sound. The projectile itself is chosen only in `SetPlayer`. It moves `CannonBallPrefab` to `CannnonBallSpecialPrefab` when the player has a passive skill above zero for this ship type. So the special prefab field already exists, but rage cannot reach it.

What is wanted is an inspector switch on the Berserk prefab. When it is on, entering rage fires the special cannonball, and leaving rage brings back whatever prefab was in use before. The switch has to be a public serialized bool that defaults to false. Prefabs that have never set it then keep today's behaviour, and the callers that only refer to the `Berserk` ship type are untouched.

The main difficulty is restoring correctly. If `DisableRage` simply reset the prefab to some fixed normal ball, it would throw away the passive-skill upgrade. So `EnableRage` has to remember the prefab it replaced, and `DisableRage` has to put exactly that one back. I also keep a separate flag that records whether a swap actually happened. Checking the switch again at disable time would be unreliable, and so would comparing prefabs, because with the passive skill the "before" and "after" prefabs are the same object.

`EnableRage` can run more than once in a row. A `rageOn` event followed by damage data carrying `rageOn` does it, and the code never guards against that. If the swap ran on every call, the second call would record the special prefab as the one to restore, and the normal ball would be lost for good. So the remember-and-swap step runs only when `m_RageEnable` is still false. The animation call stays unconditional, as it is now, so the visual behaviour of repeated rage triggers does not change. `DisableRage` restores only when the swap flag is set. That makes the call from `DestroyTarget` on a ship that never raged harmless.

`SetPlayer` needs one adjustment. If the player is assigned, or assigned again, while the ship is raging with a swapped prefab, the passive-skill branch must not just overwrite `CannonBallPrefab`. That would be lost again when rage ends. Instead it updates the remembered prefab, so the special ball is what comes back after rage. When no swap is active, the branch writes `CannonBallPrefab` directly as before. A null player or a zero skill still leaves everything as it is. This assumes `base.SetPlayer` does not itself assign `CannonBallPrefab`, which is probably so but still has to be checked.

I also skip the swap when `CannnonBallSpecialPrefab` is not assigned. Otherwise a misconfigured prefab with the switch on would fire a null projectile during rage. With nothing swapped, nothing gets restored either. That is a guard about this feature's own configuration, not a general null check.

Take a ship with the switch on, a normal ball N, a special ball S and no passive skill. A `rageOn` event currently leaves `CannonBallPrefab` at N for the whole rage. With the new code it becomes S, and restore data carrying `rageOff` brings it back to N. Now take the same ship with the passive skill. `SetPlayer` already made it S. Rage remembers S, swaps to S and restores S, so nothing visible changes, which is what we want. If the skill arrives through `SetPlayer` during rage, the remembered prefab becomes S and the ship keeps S after rage ends. A ship destroyed while raging goes through `DestroyTarget`, then `DisableRage`, and is restored the same way.

With the switch off, `EnableRage` and `DisableRage` never touch the prefab, the swap flag stays false, and `SetPlayer` takes its old path. Behaviour is identical to today. The hit visuals and the sound throttling in `ShowHitEffect` are not affected in either case. No server key or event name changes: rage is still driven only by `rageOn`, `rageOff` and destruction as before.

The file's header comment states that the prefab changes only through the passive skill. That stops being true once the switch is on, so I extend it to describe the rage swap and the restore rule. The new fields follow the existing tab-aligned declaration style, with a short comment on the public switch so designers know what it does.

A test should pin down several cases. With the switch off, the prefab is unchanged across rage on and off. With the switch on, rage on gives the special prefab and rage off gives the original. Two consecutive rage triggers still restore the original and not the special prefab. A passive skill granted during rage survives the end of rage. An unassigned special prefab with the switch on leaves the current prefab untouched.

@@ -4,7 +4,9 @@
  * ship is destroyed. While raging, hits play the special hit, the target's hit animation and a
  * throttled unit hit sound instead of the base effect. A passive skill above zero for this ship
  * type switches to the special cannonball prefab; a null player or zero skill leaves the current
- * prefab unchanged.
+ * prefab unchanged. With SpecialBallsInRage set, entering rage also switches to the special
+ * cannonball prefab, and leaving rage restores the prefab that was in use before rage started
+ * (including a passive-skill prefab assigned while raging).
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -16,7 +18,11 @@
 	{
 		public BerserkAnimationManager 	AnimManager;
 		public GameObject				CannnonBallSpecialPrefab;
+		// When set, the ship fires the special cannonball while rage is active.
+		public bool						SpecialBallsInRage;
 		private bool 					m_RageEnable;
+		private bool					m_RageSwappedPrefab;
+		private GameObject				m_PrefabBeforeRage;
 
 		public Berserk() {}
 
@@ -37,7 +43,12 @@
 			base.SetPlayer(player);
 			if (player != null && player.GetPassiveSkill(ShipType) > 0)
 			{
-				CannonBallPrefab = CannnonBallSpecialPrefab;
+				// While rage holds a swapped prefab, the passive-skill prefab becomes the one
+				// restored when rage ends instead of being overwritten by it.
+				if (m_RageSwappedPrefab)
+					m_PrefabBeforeRage = CannnonBallSpecialPrefab;
+				else
+					CannonBallPrefab = CannnonBallSpecialPrefab;
 			}
 		}
 
@@ -58,12 +69,26 @@
 
 		protected void EnableRage()
 		{
+			// Only the first activation remembers the prefab, so repeated rage triggers do not
+			// record the special prefab as the one to restore.
+			if (!m_RageEnable && SpecialBallsInRage && CannnonBallSpecialPrefab != null)
+			{
+				m_PrefabBeforeRage = CannonBallPrefab;
+				CannonBallPrefab = CannnonBallSpecialPrefab;
+				m_RageSwappedPrefab = true;
+			}
 			m_RageEnable = true;
 			AnimManager.EnableRange();
 		}
 
 		protected void DisableRage()
 		{
+			if (m_RageSwappedPrefab)
+			{
+				CannonBallPrefab = m_PrefabBeforeRage;
+				m_PrefabBeforeRage = null;
+				m_RageSwappedPrefab = false;
+			}
 			m_RageEnable = false;
 			AnimManager.DisableRage();
 		}
